The tests for size-limited heaps only add items that are good enough to be kept once the heap is full. Please also cover items that should be turned away, several replacements in a row, and adding again after a removal has made room, so that a fault in choosing what to keep does not slip through.

The bounded-heap test fills two heaps with five items each, and in both the fifth item is better than the worst one held. The low heap receives 1, 5, 3, 2 and then 4, so 4 displaces 5. The high heap receives 9, 5, 7, 8 and then 6, so 6 displaces 5. A heap that threw out its worst item on every add past capacity, without comparing, would still report a BottomValue of 4 and 6 and pass. The comparison that makes a full heap keep the best items is never put to the test.

The smallest remedy is to carry on with those same two heaps. Adding 7 to the low heap and 2 to the high one should change nothing: BottomValue stays 4 and 6, and Count stays 4. A heap that swapped blindly would answer 7 and 2 instead. Because the new adds come before the existing drain of the low heap, that check now also proves 7 did not get in. I prefer this to a large random feed, where a failure would be hard to trace by hand.

The other gap concerns BottomValue over time. The nearby lines check it after one removal from 1, 2, 9, where it is 9, but nothing there swaps an item out. A heap with room for 2 keeps the arithmetic short: after 3, 9, 2 it holds 2 and 3 with BottomValue 3, and after 1 it holds 1 and 2 with BottomValue 2. A value left stale by the first swap would show up at the second.

Removing 1 from that heap then frees a slot, so adding 9 must succeed although 9 is worse than the remaining 2. BottomValue becomes 9 and draining gives 2, 9. This catches a heap that goes on treating itself as full. I leave out an item equal to BottomValue, because with plain integers keeping either copy looks the same. The heaps probably do all this already, so I expect only the tests to change, but that still has to be confirmed by running them.

@@ -63,6 +63,13 @@
         foreach (int i in new[] { 9, 5, 7, 8, 6 }) high.Add(i);
         Assert.Equal(4, low.BottomValue);
         Assert.Equal(6, high.BottomValue);
+        // A full heap turns away an item worse than its BottomValue, so these adds change nothing.
+        low.Add(7);
+        high.Add(2);
+        Assert.Equal(4, low.BottomValue);
+        Assert.Equal(6, high.BottomValue);
+        Assert.Equal(4, low.Count);
+        Assert.Equal(4, high.Count);
         Assert.Equal(new[] { 1, 2, 3, 4 }, Drain(low));
         Assert.Equal(new[] { 9, 8, 7, 6 }, Drain(high));
     }
@@ -93,6 +100,19 @@
         foreach (int v in new[] { 1, 2, 9 }) min.Add(v);
         Assert.Equal(1, min.Remove());
         Assert.Equal(9, min.BottomValue);
+
+        // With room for 2, the 2 takes the place of 9 and then the 1 takes the place of 3, and
+        // BottomValue must follow each swap. Removing 1 makes room again, so 9 is now kept
+        // although it is worse than the 2 that is left.
+        PMinHeap<int> small = new PMinHeap<int>(2);
+        foreach (int v in new[] { 3, 9, 2 }) small.Add(v);
+        Assert.Equal(3, small.BottomValue);
+        small.Add(1);
+        Assert.Equal(2, small.BottomValue);
+        Assert.Equal(1, small.Remove());
+        small.Add(9);
+        Assert.Equal(9, small.BottomValue);
+        Assert.Equal(new[] { 2, 9 }, Drain(small));
     }
 
     static PTree<int, string> Tree()
